When the points-reward page fills its slots, every card reaches full opacity in the same frame, so a package with several rewards lands as one block and the player gets no sense of the separate items. Each slot should fade in briefly, one after another in slot order, whenever it is given its card. Long lists must not keep the player waiting, and a paused game must not freeze the effect. Cards stay clickable throughout, and tapping or ticking one shows it fully at once. A slot must never be left half transparent when the page closes.

Today 显示卡牌 ends with mCardCommon.Refresh(cardId, -1), and nothing after that call affects how the slot enters the page. The slot is drawn at its normal opacity from the first frame it is rendered. UIIntegrationForm gets a CardBoxItem from each object and calls 显示卡牌(type, count, cardId, havegang, i), so several slots are probably filled in one pass and show up together. The need is for presentation only: the type, count and card id reach the slot correctly already.

The slot has what it needs to order itself. The index argument fills mindex, the same number the slot hands to UpdateToogle when it is ticked. If each slot derives its own delay from that number, the form has no sequence to run and the signature of 显示卡牌 stays as it is. The existing call compiles unchanged and gains the effect. The alternative, a loop in the form that reveals slots one by one, would put knowledge of each slot's visuals in the wrong class.

I fade opacity instead of scaling the slot up. A scale effect has to know the final localScale, and whoever creates the slot may well set that after filling it, in which case the animation would overwrite the value with a stale one. Opacity on a CanvasGroup has no such conflict, and it covers the UI graphics under the slot, so the individual texts and images need no handling. It also leaves transform.position alone, which matters because ClickCard passes that position to ShowCardDetail.

The CanvasGroup is looked up on the slot and added if there is none, so the prefab needs no change. I remember the alpha it has at that moment and treat it as the full value. A group created here starts at 1, and a prefab that already carries a group with a lower alpha ends where its designer put it. The lookup happens once per slot; later fills reuse the group and the remembered value.

For timing I use a gap of 0.06 seconds per index and a fade of 0.2 seconds, with the index limited to the range 0 to 8 for the delay. The coroutine starts its clock at minus the delay, so waiting and fading are one loop: while the clock is negative, the clamped ratio holds alpha at zero. Slot 0 begins at once and is complete after about 0.2 seconds. Slot 3 waits 0.18 seconds, is half visible at about 0.28 and complete at about 0.38. Under the present code both are fully opaque from the start.

The limit on the index is there for long lists. Without it slot 30 would stay invisible for 1.8 seconds, which looks like missing content. With it, slot 8 and every slot after it wait 0.48 seconds and finish at roughly 0.68, so the tail comes in as a group. A negative index is not something I expect, but the same clamp turns it into no delay.

The clock advances by unscaled time, because a reward page may be opened while Time.timeScale is zero and a scaled clock would then leave the slots invisible. Each step is also capped at 0.05 seconds. Building the page can make one frame slow, and if that frame lasts 0.3 seconds, an uncapped step would carry slot 0 straight past its 0.2 second fade. With the cap the same frame takes it to an alpha of 0.25 and the fade remains visible. The cost is that the effect runs a little longer than its nominal time on a device that drops below 20 frames per second, which I accept.

Activation needs care. Starting a coroutine on an inactive object is an error in Unity, and the form may fill slots before its page is shown. In that case the slot records that a reveal is due, and OnEnable starts it when the slot becomes active. The record is cleared as the reveal starts, so closing and reopening a page that has not been refilled does not replay it.

The opposite case is a page that closes midway. Unity drops the coroutines of a deactivated object, and the slot would come back at whatever alpha it had reached. OnDisable therefore finishes the reveal: it stops the routine and restores the full alpha. When no reveal is running the same call returns immediately, so it is harmless on a slot that has never been filled.

Input keeps working during the fade. I considered blocking raycasts until a slot is visible, but that would swallow taps that are accepted today. Instead ClickCard and 卡牌勾选框改变 both finish the reveal before they call GameMain or the form and otherwise do exactly what they do now, so the player never opens or selects a card that is still faint. If the form ticks a default slot from code and the toggle's event is wired to that handler, the slot simply appears at once.

Filling the same slot again restarts its fade, since the new content is what the player should notice. The running reveal is finished before the next one starts, so two routines never compete for one alpha. If the form refills slots after a claim, the page will fade in again; that still has to be checked on the page itself, though it seems a reasonable look.

A test in play mode should fill slots with indexes 0, 3, 8 and 20 and check that slot 0 is complete before slot 3, and that 8 and 20 finish together. It should also deactivate a slot midway and expect full alpha, fill an inactive slot and expect the fade on activation, run with timeScale at zero, and call ClickCard during the delay and expect full alpha straight away.

@@ -2,8 +2,9 @@
  * One reward slot on the points-reward page. UIIntegrationForm creates the slot and calls 显示卡牌
  * with a type, a count, a card id and the slot index. Clicking the card opens the detail view
  * through GameMain. Ticking the toggle reports mindex back to the form, which highlights only that
- * slot.
+ * slot. Each time a slot is filled it fades in, delayed by its index, so slots appear in order.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,20 @@
     private int mCardId = 0;
     [HideInInspector]
     public int mindex = 0;//状态机管理
+
+    // 渐显参数（秒）
+    private const float 渐显间隔 = 0.06f;
+    private const float 渐显时长 = 0.2f;
+    // Slots past this index share one delay, so a long list does not keep the player waiting.
+    private const int 渐显最大序号 = 8;
+    // A slow frame counts for no more than this, or building the page could use up the whole fade.
+    private const float 渐显单帧上限 = 0.05f;
+
+    private CanvasGroup mCanvasGroup;
+    private float mFullAlpha = 1f;
+    private Coroutine mRevealRoutine;
+    private bool mRevealPending = false;
+
     void Start()
     {
 
@@ -46,6 +61,19 @@
         }
 
     }
+    void OnEnable()
+    {
+        // The slot was filled while it was inactive, so its reveal is still due.
+        if (mRevealPending)
+        {
+            开始渐显();
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the slot half transparent.
+        完成渐显();
+    }
     /// <summary>
     /// 显示该卡片
     /// </summary>
@@ -53,6 +81,7 @@
     /// <param name="num">数量</param>
     /// <param name="cardId">卡片ID</param>
     /// <param name="是否已经领取"></param>
+    /// <param name="index">槽位序号，勾选时上报，也决定渐显的先后</param>
     public void 显示卡牌(int cardType, int num, int cardId, bool 是否已经领取, int index)
     {
 
@@ -79,6 +108,8 @@
         }
         mCardCommon.Refresh(cardId, -1);
 
+        开始渐显();
+
 
 
 
@@ -92,6 +123,7 @@
         // another slot is picked.
         卡牌勾选框.isOn = true;
 
+        完成渐显();
         UIIntegrationForm.Instance.UpdateToogle(mindex);
 
 
@@ -99,7 +131,57 @@
     public void ClickCard()
     {
 
+        完成渐显();
         GameMain.Instance.ShowCardDetail(mCardId, this.transform.position, mCardType);
 
     }
+    /// <summary>
+    /// 从透明开始渐显；未激活时推迟到 OnEnable
+    /// </summary>
+    private void 开始渐显()
+    {
+        完成渐显();
+
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            mFullAlpha = mCanvasGroup.alpha;
+        }
+
+        mRevealPending = !isActiveAndEnabled;
+        if (!mRevealPending)
+        {
+            mRevealRoutine = StartCoroutine(渐显());
+        }
+    }
+    /// <summary>
+    /// 立即结束渐显，完全显示
+    /// </summary>
+    private void 完成渐显()
+    {
+        if (mRevealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(mRevealRoutine);
+        mRevealRoutine = null;
+        mCanvasGroup.alpha = mFullAlpha;
+    }
+    private IEnumerator 渐显()
+    {
+        // The clock starts below zero; the negative part is this slot's delay.
+        float elapsed = -Mathf.Clamp(mindex, 0, 渐显最大序号) * 渐显间隔;
+        while (elapsed < 渐显时长)
+        {
+            mCanvasGroup.alpha = mFullAlpha * Mathf.Clamp01(elapsed / 渐显时长);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 渐显单帧上限);
+        }
+        mCanvasGroup.alpha = mFullAlpha;
+        mRevealRoutine = null;
+    }
 }
